Asking for the histogram metrics of a job that has the nucleus channel switched off still reads the nucleus cube color's units. A tube-only job has no use for that color, and if it was never set up, the enumeration fails before a single tube histogram comes back. Tube histograms should depend on tube settings alone, and nucleus settings should matter only for a job with NucleusOn set. Jobs with the nucleus channel on must keep the same histograms, with the same names, units, groups and order.

GetHistogramMetrics for one scan time works out the site range and then reads two unit strings, one from ProcDef.TubeCubeColor and one from ProcDef.NucleusCubeColor. Only much later does it ask whether ProcDef.NucleusOn is set. The nucleus units feed just two histograms, Nucleus Mean Intensity and Nucleus Integrated Intensity, and both sit behind that check. So the read happens for every job, while its result is useful only for some of them.

The method is an iterator, so nothing runs until the first element is requested, and at that point everything ahead of the first yield runs in one go. If NucleusCubeColor is null, the member access throws a NullReferenceException right there and the caller gets no histogram at all, not even the tube ones. I cannot tell from this code whether every tube-only job carries a nucleus color. It is probably possible for one not to, since the NucleusOn switch says the channel is optional, and how the procedure definition fills that property still has to be checked. Either way, the tube path should not rest on it.

Take a job with NucleusOn false, tube units "T" and no nucleus color. Under the present lines the first request for an element throws while nucUnits is being assigned, so the result is an exception and zero metrics. Under the new lines tubeUnits becomes "T", the tube histograms are yielded up to Tube Width Uniformity, the check is false and the sequence simply ends. Now take NucleusOn true with nucleus units "U". Both versions yield the tube histograms followed by Nucleus Area, Nucleus Mean Intensity, Nucleus Integrated Intensity and Nucleus Eccentricity, and the integrated one is labelled "U x µm²" in each case.

I could write a null-conditional read and leave it where it is, but that treats the symptom. It would also hide a real misconfiguration: a job with the nucleus channel on and no color would quietly produce an intensity histogram without a unit. The mistake is that the value is asked for when nobody needs it, so I want the read to happen only once NucleusOn is known to be true.

Moving the one assignment into the branch would be enough to cure the failure. I prefer to give the nucleus histograms a private iterator of their own, GetNucleusHistogramMetrics, which owns the units, the group and the four metrics. The public method then holds only tube settings plus one guarded call, and a nucleus setting needed later has an obvious home that the tube path never enters. The site range is passed in, because it comes from the scan pattern and is the same for both kinds of object. Recomputing it would only duplicate the ScanPattern lookup.

Laziness survives the split. The inner iterator does nothing until the outer loop pulls from it, and the outer loop forwards each metric as it arrives, so the order stays tube first and nucleus after. One timing difference is worth knowing: with NucleusOn true and no nucleus color, the exception still occurs, but only after the tube histograms have been handed out instead of before them. I think that is acceptable, since such a job really is incomplete and should not be papered over.

The comment above the unit reads says that both colors are read up front, before the check, which stops being true, so it has to describe the tube units alone. I also want the rule stated in the header comment and in a summary on the public method, so that nobody hoists the nucleus read back up for tidiness.

A test should build a job with NucleusOn false and a null NucleusCubeColor, enumerate the histograms for one scan time, and expect the tube metrics with no exception. A second should set NucleusOn and a color with known units, then pin the full order of names, the unit strings including the combined intensity label, and that all four nucleus histograms share one group.

@@ -5,7 +5,8 @@
  * metrics from the job, with missing entries replaced by Nan metrics objects. Each histogram
  * metric projects one property from the job's pass-filter tube or nucleus objects over the site
  * range of a scan. All methods are lazy iterators, so nothing is built or read from the job until
- * the result is enumerated.
+ * the result is enumerated. The nucleus cube color is read only for a job with NucleusOn set, so a
+ * tube-only job does not need one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,16 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields the tube histograms first; the nucleus histograms follow only when NucleusOn is
+        /// set, and nucleus settings are not touched otherwise.
+        /// </summary>
         public IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime)
         {
             // Sites run from 0 to ImagesPerSwell - 1 of that scan's pattern; for example, four
             // images per swell give sites 0 to 3.
             var firstSwellSite = new SwellSite(0);
             var lastSwellSite = new SwellSite(_job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
-            // Intensity units come from the tube and nucleus cube colors and are read up front,
-            // before the NucleusOn check.
+            // Tube intensity units come from the tube cube color; the nucleus units are read only
+            // where the nucleus histograms are built.
             var tubeUnits = _job.ProcDef.TubeCubeColor.Units;
-            var nucUnits = _job.ProcDef.NucleusCubeColor.Units;
             var tubeMetricsGroup = new CustomTreeGroup("Tube Metrics");
             // Each delegate fetches the pass-filter tube objects for the identifier's vessel, scan
             // time, swell and site and projects one property, so the histogram gets one value per
@@ -165,16 +169,29 @@
 
             if (_job.ProcDef.NucleusOn)
             {
-                var nucMetricsGroup = new CustomTreeGroup("Nucleus Metrics");
-                // Nucleus histograms follow the same pattern but read pass-filter nucleus objects;
-                // the area label here is µm², unlike the mm² used for network area.
-                yield return new JobHistogramMetric("Nucleus Area", "µm²", _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.Area), nucMetricsGroup);
-                yield return new JobHistogramMetric("Nucleus Mean Intensity", nucUnits, _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.MeanIntensity), nucMetricsGroup);
-                // The label fills {0} with the nucleus intensity units and {1} with µm², giving
-                // for example "U x µm²" when the units are "U".
-                yield return new JobHistogramMetric("Nucleus Integrated Intensity", "{0} x {1}".FormatSafe(nucUnits, "µm²"), _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.IntegratedIntensity), nucMetricsGroup);
-                yield return new JobHistogramMetric("Nucleus Eccentricity", "", _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.Eccentricity), nucMetricsGroup);
+                foreach (var metric in GetNucleusHistogramMetrics(scanDateTime, firstSwellSite, lastSwellSite))
+                {
+                    yield return metric;
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the nucleus histograms of one scan time over the given site range. Call only when
+        /// NucleusOn is set, because it reads the nucleus cube color.
+        /// </summary>
+        private IEnumerable<IHistogramMetric> GetNucleusHistogramMetrics(ScanDateTime scanDateTime, SwellSite firstSwellSite, SwellSite lastSwellSite)
+        {
+            var nucUnits = _job.ProcDef.NucleusCubeColor.Units;
+            var nucMetricsGroup = new CustomTreeGroup("Nucleus Metrics");
+            // Nucleus histograms follow the same pattern as the tube ones but read pass-filter
+            // nucleus objects; the area label here is µm², unlike the mm² used for network area.
+            yield return new JobHistogramMetric("Nucleus Area", "µm²", _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.Area), nucMetricsGroup);
+            yield return new JobHistogramMetric("Nucleus Mean Intensity", nucUnits, _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.MeanIntensity), nucMetricsGroup);
+            // The label fills {0} with the nucleus intensity units and {1} with µm², giving
+            // for example "U x µm²" when the units are "U".
+            yield return new JobHistogramMetric("Nucleus Integrated Intensity", "{0} x {1}".FormatSafe(nucUnits, "µm²"), _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.IntegratedIntensity), nucMetricsGroup);
+            yield return new JobHistogramMetric("Nucleus Eccentricity", "", _job, scanDateTime, firstSwellSite, lastSwellSite, identifier => _job.GetAngioPassFilterNucleusObjects(identifier.VesselID, identifier.ScanDateTime, identifier.Swell, identifier.SwellSite).Select(o => o.Eccentricity), nucMetricsGroup);
         }
     }
 }
